The library tests check each removal in only one place. A part deleted from the company library is checked as gone from its category, but not from the value search that found it. A deleted category is checked only in the page's list box, not in the company's class tree. A deleted package module is checked only in the uploader's personal list, though the public search found it too. A member leaving a team is checked only in that member's own team list. Each removal should be confirmed everywhere the item could be found, so that a stale index or a half-done delete fails the tests.

Each of the three tests follows the same pattern. It creates something, finds it through two or more routes, then removes it. After the removal it checks only one of those routes. That is the weakness. A server that drops a record from one listing and leaves it in a search index, or a public view, passes these tests unchanged.

In the company test, the part is found by Parts(company, smd) and also by SearchLibraryPart14212("10kΩ", 1), which matches on libid. After DeleteLibraryPart14210 the test polls Parts until Count == 0 and goes no further. Today a search index that still returns the libid would go unnoticed. I will repeat the same "10kΩ" search right after the poll succeeds and assert that no entry carries part.libid. Under the present lines a leftover search hit passes. Under the new lines it fails with the libid in the message. I put it after the poll so the delete, which is not awaited on a view command, has already shown up in the category listing.

The category delete in the same test goes through the page. "删除分类" is clicked with index 0 selected, and the check is that categories.Items.Count reaches 0 and msg.Text equals "完成". That proves the page cleared its list box. It does not prove the cloud dropped the category and its subcategory. The test already reads the class tree through GetLibraryClassList14205(company, 1), which returned one top class with one sublist entry. I will read it again after the using block closes and assert it is empty. Reading it after disposal keeps the extra view command from feeding a page that is still listening, which the page probably would otherwise do. An empty top level also rules out the subcategory, since the tree showed it nested under the top class.

For the package module, the test name promises "UploadedIsMineAndPublic_UntilDeleted". Yet after DeleteLibrary31003 only GetPersonalLibrary31004 is checked. The public search for "QFN" is exactly where a second user found the module, so the "until deleted" half of the name is unchecked for public visibility. I will sign in again as the second user, 13800000053, and run the same GetPublicLibrary31005(1, "QFN") search. The assertion is that no module has module.lmid. I will use the other user rather than the uploader, because that matches how the module was found before, and the public list should not depend on who asks. I will extend the comment above the delete so it no longer says only the personal list is affected.

For the team, MemberLeaveTeam is followed by Assert.Empty on the leaving member's GetMyTeams. That shows one side of the membership. The owner's view is never looked at, so a leave that is recorded on the member's side only still passes. Earlier the owner's GetMembersInfo returned two members, the creator and the added member. After the leave I will sign in as 13800000054 again and check two things. First, GetMyTeams still lists a team with team.teamCode, which catches a leave that wrongly removes the whole team. Second, the members list is a single entry. Assert.Single fits here better than comparing a count, and it reads like the earlier Assert.Single on the team's items.

I am not checking the member's access to the team's parts after leaving. What GetAllLibraryPart does for a non-member probably differs by server and may not raise the same view command at all. That would turn a clear check into a hang on WaitViewCmd. The package URL after deletion is left alone for a similar reason: whether stored objects are reclaimed at once is not the library's promise.

One edge case is the shape of an empty search reply. The new checks assume SearchLibraryPart14212 and GetPublicLibrary31005 still hand back a list, probably an empty one, when nothing matches, just as they do for hits. Assert.DoesNotContain on an empty list passes. The class list after the category delete is handled the same way by Assert.Empty.

Nothing existing is loosened. Every current assertion stays where it is, with the same values, and the new checks come after them. Failures should name the route that still shows the removed item.

@@ -94,6 +94,10 @@
             // parts.
             Library.DeleteLibraryPart14210(company, part.libid);
             Assert.True(SpinWait.SpinUntil(() => Parts(company, smd).Count == 0, 5000));
+            // The deleted part must also be gone from the value search that found it above, not
+            // only from its category's list.
+            var gone = (List<HttpComponentInfo>)ProgramFixture.WaitViewCmd(ViewCmd.SearchLibraryPart14212_Result, () => Library.SearchLibraryPart14212("10kΩ", 1))[0];
+            Assert.DoesNotContain(gone, f => f.libid == part.libid);
             using (var page = new View.LibraryPage())
             {
                 page.Show();
@@ -114,6 +118,10 @@
                 ProgramFixture.Click(page, "删除分类");
                 Assert.True(ProgramFixture.Until(() => categories.Items.Count == 0 && msg.Text == "完成"));
             }
+            // The page's list is not the only record: the company's class tree on the cloud is
+            // empty too, so neither the top category nor its subcategory survives the delete.
+            var left = (List<HttpComponentClass>)ProgramFixture.WaitViewCmd(ViewCmd.GetLibraryClassList14205_Result, () => Library.GetLibraryClassList14205(company, 1))[0];
+            Assert.Empty(left);
         }
 
         [Fact]
@@ -139,11 +147,15 @@
             ProgramFixture.SignIn("13800000053", "wes123", "wes");
             Assert.Contains(((List<HttpLibraryModuleData>)ProgramFixture.WaitViewCmd(ViewCmd.GetPublicLibrary31005_Result, () => Library.GetPublicLibrary31005(1, "QFN"))[0]), m => m.lmid == module.lmid);
 
-            // Signed back in as the uploader, the test deletes the module, and it then leaves the
-            // personal list.
+            // Signed back in as the uploader, the test deletes the module, and it then leaves both
+            // the personal list and the public list.
             ProgramFixture.SignIn("13800000052", "vic123", "vic");
             ProgramFixture.WaitViewCmd(ViewCmd.DeleteLibrary31003_Result, () => Library.DeleteLibrary31003(module.lmid));
             Assert.DoesNotContain((List<HttpLibraryModuleData>)ProgramFixture.WaitViewCmd(ViewCmd.GetPersonalLibrary31004_Result, () => Library.GetPersonalLibrary31004(1))[0], m => m.lmid == module.lmid);
+            // The second user's public search for QFN, which found the module before, no longer
+            // returns it.
+            ProgramFixture.SignIn("13800000053", "wes123", "wes");
+            Assert.DoesNotContain(((List<HttpLibraryModuleData>)ProgramFixture.WaitViewCmd(ViewCmd.GetPublicLibrary31005_Result, () => Library.GetPublicLibrary31005(1, "QFN"))[0]), m => m.lmid == module.lmid);
         }
 
         [Fact]
@@ -211,6 +223,11 @@
             // Leaving the team removes it from this member's own team list.
             ProgramFixture.WaitViewCmd(ViewCmd.ComLibPage_MemberLeaveTeamResult, () => Library.MemberLeaveTeam(team.teamCode));
             Assert.Empty(((NewHttpsGetMyTeams_Data)ProgramFixture.WaitViewCmd(ViewCmd.ComLibPage_GetMyTeam, () => Library.GetMyTeams())[0]).teams);
+            // The team itself stays with its creator, whose member list is down to the creator
+            // alone.
+            ProgramFixture.SignIn("13800000054", "xia123", "xia");
+            Assert.Contains(((NewHttpsGetMyTeams_Data)ProgramFixture.WaitViewCmd(ViewCmd.ComLibPage_GetMyTeam, () => Library.GetMyTeams())[0]).teams, t => t.teamCode == team.teamCode);
+            Assert.Single(((NewHttpsGetMembersInfo_Return)ProgramFixture.WaitViewCmd(ViewCmd.ComLibPage_GetMembersInfoResult, () => Library.GetMembersInfo(team.teamCode))[0]).members);
         }
     }
 }
